The message shown after a best-fit run is misleading. When the run finishes but some curves fit badly, it opens with "All calculations were completed successfully" and then lists the bad fits below. Every outcome, even a failure, carries the same "Information" title and icon, and the list never says how poor each fit is.

The message should be titled for best fit and open with a line that matches the outcome. Success, poor fits and failure should each have a fitting icon. Poor fits should be counted, and each entry should show its bead, standard and RSquare value.

The best-fit handler builds its closing message in two steps. Inside the try block it collects every bead and standard whose rs is under 0.9 and turns that into a paragraph. At the end it looks only at result and puts one of two sentences in front. The poor-fit finding never influences that choice, because failedResults is local to the try block and is gone by the time the heading is picked.

The consequence is a message that argues with itself. Suppose BCalculate returns true and one standard, Std1 on a bead called BeadA, has an R² of 0.85. Today the user reads that all calculations were completed successfully, then that some of them did not result in a good fitting, then "BeadA-->Std1". The box is titled "Information" and has the information icon. Someone who dismisses it after the first sentence misses the part that matters, and someone who reads on still does not learn whether the value was 0.85 or 0.12.

I want the final text to depend on three states, so the poor-fit finding has to outlive the try block. I replace the boolean with a counter, poorFitCount, declared next to result. A counter costs no more than a flag, and it also gives the message a useful number before the list. Testing whether msg is empty at the end would avoid a new variable, but the catch block also writes to msg, so a non-empty text does not reliably mean poor fits.

For the same BeadA example the new message opens with "All calculations were completed, but some curves need review.", then "Curves without a good fit (RSquare < 0.9): 1", then an indented "BeadA / Std1: RSquare = 0.8500". The icon becomes a warning. With every R² at 0.95 or so the user sees only the success sentence with the information icon. The title is "Best Fit" in every case, which says which operation is talking; the old title only repeated what the icon showed.

Failure has to win over poor fits. If BCalculate returns false and there are also low values, the heading says that some calculations failed, the icon is the error one, and the list still follows. If an exception interrupts the loop after a few standards are counted, the catch block sets result to false, so a partly filled counter cannot turn the outcome into a mere warning. In that case the exception text is what follows the heading, as it is now.

The number format needs a little care next to a limit of 0.9. Two decimals would print 0.897 as 0.90 beneath a heading that says under 0.9, which looks like a mistake. I show at least four decimals and up to six, so 0.85 reads 0.8500 and 0.89996 stays 0.89996. Only a value within about half a millionth of the limit can still round up to 0.9000. The selection itself keeps using the unrounded rs, so exactly the same standards are listed as before. A NaN is not under 0.9 by that comparison and stays out of the list; I leave that alone, since this work is about presentation.

The present strings also leave blank lines hanging. A clean run ends in two line breaks with nothing after them, and so does a false result with no low fits. I drop them from the success sentence and trim the end of the text when the box is shown, which also removes the line break that follows the last list entry.

The toolbar code calls this handler directly with a null event argument, and that keeps working because the signature is unchanged and the new code never touches e. A test should pin down the heading and icon for four cases: clean, poor fits only, failure only, and failure with poor fits. It should also check that an R² of exactly 0.9 is not listed, and that the count equals the number of entries.

@@ -582,6 +582,9 @@
 			CSMLxProgressBar p = new CSMLxProgressBar();
 			string msg = string.Empty;
 			bool result = true;
+			// Number of curves whose R² is under 0.9. It outlives the try block because the
+			// closing message depends on it.
+			int poorFitCount = 0;
 			
 			try
 			{
@@ -597,7 +600,6 @@
 					this.subBkgBarBtn.Down, equationList, this.m_Prefs.BestFit);
 
 				result = bc.BCalculate(p);
-				bool failedResults = false;
 				StringBuilder b = new StringBuilder();
 
 				Component c = this.m_plate.BeadInfoArray;
@@ -610,22 +612,26 @@
 					for (int j = 0; j < stdsize; j++)
 					{
 						Component d = std_curve.GetChild(j);
-						// For example, an R² of 0.85 adds a line such as "<bead>-->Std1" to the
-						// warning list.
+						// For example, an R² of 0.85 adds an indented line such as
+						// "<bead> / Std1: RSquare = 0.8500" to the warning list. Up to six decimals
+						// are shown so that a value just under 0.9 is not rounded up to it.
 						double rs = Convert.ToDouble((d.GetChildByKey((int)FenleLinStructKey.RSQUARED) as Leaf).Value);
 						if (rs < 0.9)
 						{
-							failedResults = true;
+							poorFitCount++;
 							string name = (d.GetChildByKey((int)FenleLinStructKey.FENLELIN_KEY_STD_NAME) as Leaf).Value.ToString();
+							b.Append("    ");
 							b.Append(bead.BeadName);
-							b.Append("-->");
-							b.AppendLine(name);
+							b.Append(" / ");
+							b.Append(name);
+							b.Append(": RSquare = ");
+							b.AppendLine(rs.ToString("0.0000##"));
 						}
 					}
 				}
-				if (failedResults)
-				{
-					msg = "Some of the calculations did not result in a good fitting (RSquare < 0.9). \n";
+				if (poorFitCount > 0)
+				{
+					msg = "Curves without a good fit (RSquare < 0.9): " + poorFitCount + "\n";
 					msg += b.ToString();
 				}
 			}
@@ -647,15 +653,24 @@
 				this.SetCalcFlag(false);
 				this.m_dirty = true;
 			}
-			if (result)
-			{
-				msg = "All calculations were completed successfully. \n\n" + msg;
+			// A failure outranks a poor fit, and a poor fit outranks a clean run.
+			MessageBoxIcon icon;
+			if (!result)
+			{
+				msg = "Some of the calculations failed.\n\n" + msg;
+				icon = MessageBoxIcon.Error;
+			}
+			else if (poorFitCount > 0)
+			{
+				msg = "All calculations were completed, but some curves need review.\n\n" + msg;
+				icon = MessageBoxIcon.Warning;
 			}
 			else
 			{
-				msg = "Some of the calculations failed. \n\n" + msg;
-			}
-			XtraMessageBox.Show(msg, "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				msg = "All calculations were completed successfully.";
+				icon = MessageBoxIcon.Information;
+			}
+			XtraMessageBox.Show(msg.TrimEnd(), "Best Fit", MessageBoxButtons.OK, icon);
       
 		}
 
